Every gameplay effect goes through a single AudioSource with PlayOneShot and nothing limits repeats. When many things happen at once, such as several rocks destroyed in one frame, a burst of bullet hits or repeated tank shots, identical copies of one clip stack on top of each other. The result is one harsh, over-loud, clipped blast instead of a readable effect. Repeats of the same gameplay effect should be thinned: a same-frame burst should sound once, and only a few copies of a clip should sound together. Stage and menu cues must still always play, and stopping the sound must reset the limits.

Right now playSound only asks soundIsOn() and then hands the clip to audio.PlayOneShot. The comment above it says this is deliberate: PlayOneShot lets overlapping effects share the one AudioSource. Nothing tracks what is already sounding, though. Five calls to playRockDestroy in the same frame give five PlayOneShot calls with rockDestroyClip, all starting at the same sample. Their amplitudes add, so the mix gets louder and clips instead of sounding like a bigger explosion. The same happens with playBulletHitBullet, playBulletHitGround and playTankShoot, which collision code probably fires in bursts.

What I want is a per-clip limit with two parts. The first is a minimum gap between starts of the same clip, so copies arriving within a tiny window collapse into one. The second is a cap on how many copies of one clip may still be sounding at once, so a steady stream of hits does not build up a wall of sound. Both limits are public fields, so they can be tuned in the inspector like the clips. A value of zero or less switches the matching limit off. I start with maxVoicesPerClip at 3 and minRepeatInterval at 0.03 seconds, which is about two frames at 60 fps.

The second question is what must not be throttled. Stage cues are playSubStageEnd, playGameOver, playWin, playNewStageLetter, playBeginStage and playLevelComplete. They are one-off signals whose loss the player would notice. playNewStageLetter in particular is called by the player movement code and may fire letter by letter in quick succession, so a three-voice cap could silently eat letters. These six move to a separate unthrottled path, playCue. It keeps exactly today's behaviour: drop when sound is off, otherwise PlayOneShot. Cues neither count against the effect limits nor wait for them. Every other play method keeps calling playSound, so none of the public method names or signatures change.

I considered a different design: give each effect its own AudioSource, or keep a small pool of sources and steal the oldest. That would also cap polyphony. But the component has one AudioSource on purpose, stop() silences everything through it, and the test harness probably records one-shots on that single source. A pool would change what stop() means and how tests observe playback. Dropping requests before they reach PlayOneShot keeps the single-source model intact.

For timing I use Time.realtimeSinceStartup rather than Time.time. Audio keeps playing in real time when the game lowers or zeroes Time.timeScale for a pause. With scaled time, a clip started before a pause would look as if it never finished, and its voice slot would stay taken. A copy's end time is its start plus clip.length divided by the absolute pitch of the source, because a pitched-down source plays longer. The speed is floored at 0.01 so a pitch of zero cannot divide by zero or produce an endless voice.

The bookkeeping is two dictionaries keyed by AudioClip. One maps a clip to its last start time, for the gap check. The other maps a clip to a list of end times of copies still sounding, for the voice cap. canStartVoice checks the gap first. It then removes finished copies from that clip's list with RemoveAll and compares the remaining count against maxVoicesPerClip. registerVoice records the start and, when the cap is active, appends the end time. Pruning is lazy and per clip, on the next request for that clip. I do not need Update for it, and a list never holds more than maxVoicesPerClip entries before it is pruned again. End times are not guaranteed to be in order if the pitch changes between starts, so I prune by value rather than trimming from the front.

stop() needs attention. It calls audio.Stop(), which cuts every one-shot, but the tracked end times would still claim those copies are sounding. The next request for the same clip could then be dropped for up to a clip length after a stop. So stop() also clears both dictionaries. Clearing the last-start map lets a sound play immediately after a stop even if the same clip started a moment before.

A null clip is an edge case. An unassigned inspector slot makes playSound receive null, and today that goes straight to PlayOneShot. My new code reads theClip.length, which would throw on null. playSound therefore passes a null clip on to PlayOneShot exactly as before, without any bookkeeping. Turning unassigned clips into silent no-ops would be a different change that nobody asked for.

The sound-off path stays first. When soundIsOn() is false, playSound returns before touching any state. A dropped request therefore does not count as a start and cannot block a later one after sound is switched back on. notificationPosted and refreshSoundPref do not change. Hovercar reads soundIsOn() for its own decisions, and that getter also stays as it is.

Here is an example with rockDestroyClip of length 0.8 seconds at pitch 1, and five destroy calls at real time 10.0. Under the present lines there are five PlayOneShot calls at once. Under the new lines the first plays, with last start 10.0 and end 10.8. For each of the other four, now minus lastStart is 0, which is below 0.03, so they are dropped. The result is one PlayOneShot call.

A second example is calls at 10.0, 10.1, 10.2 and 10.3. Today there are four overlapping copies. With the new lines the first three pass the gap check and are recorded, ending at 10.8, 10.9 and 11.0. The call at 10.3 finds three live copies against a cap of 3 and is dropped. A call at 10.85 prunes the copy that ended at 10.8, sees two live copies and plays.

The class summary and the playSound comment both need updating, because "PlayOneShot lets overlapping effects share the one AudioSource" is now only half the story. I also add the System.Collections.Generic import for Dictionary and List. Mathf and Time come from UnityEngine, which the file already imports.

For callers, the play tests assert that the last one-shot is playerExplodeClip. That still holds unless the explosion was requested twice within the gap or beyond the cap, and a single player death should not do that. The harness probably builds the component with AddComponent and drives it with the engine clock. If its clock stood still, repeated effects within one test would now be dropped. I still need to check that. The menu test checking soundIsOn() is unaffected.

A test should pin down several things. Two requests for the same effect in the same instant yield one recorded one-shot. The voice cap holds, and frees up once a copy's length has elapsed. Each cue method records every call, even back to back. stop() resets the limits so the next request plays. With sound off, nothing is recorded and no state is left behind. Setting both fields to zero should restore today's behaviour for effects, which is a useful regression check.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using AssemblyCSharp;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scene singleton set in Start and cleared in OnDestroy. getInstance returns null before Start and
-/// after destruction.
+/// after destruction. Gameplay effects are thinned so that repeats of one clip do not stack into a
+/// single clipped blast; stage and menu cues always play while sound is on.
 /// </summary>
 public class SoundPlayer : MonoBehaviour, INotificationObserver {
 	static SoundPlayer instance;
@@ -32,7 +34,24 @@
 	public AudioClip levelCompleteClip;
 	public AudioClip tankShootClip;
 	
+	/// <summary>
+	/// Most copies of one effect clip that may sound at the same time. A request beyond that is
+	/// dropped until an earlier copy has finished. Zero or less removes the limit.
+	/// </summary>
+	public int maxVoicesPerClip = 3;
+	
+	/// <summary>
+	/// Shortest gap, in seconds, between two starts of the same effect clip. A request that comes
+	/// sooner is dropped, so a burst within one frame sounds once. Zero or less removes the gap.
+	/// </summary>
+	public float minRepeatInterval = 0.03f;
+	
 	bool soundOn;
+	
+	// Real time at which each still-sounding copy of an effect clip ends.
+	Dictionary<AudioClip, List<float>> voiceEndTimes = new Dictionary<AudioClip, List<float>>();
+	// Real time at which each effect clip last started.
+	Dictionary<AudioClip, float> lastStartTimes = new Dictionary<AudioClip, float>();
 	
 	void Start () {
 		instance = this;
@@ -138,23 +157,23 @@
 	}
 	
 	public void playSubStageEnd() {
-		playSound(subStageEndClip);
+		playCue(subStageEndClip);
 	}
 
 	public void playGameOver() {
-		playSound(gameOverClip);
+		playCue(gameOverClip);
 	}
 
 	public void playWin() {
-		playSound(winClip);
+		playCue(winClip);
 	}
 
 	public void playNewStageLetter() {
-		playSound(newStageLetterClip);
+		playCue(newStageLetterClip);
 	}
 
 	public void playBeginStage() {
-		playSound(beginStageClip);
+		playCue(beginStageClip);
 	}
 
 	/// <summary>
@@ -165,7 +184,7 @@
 	}
 
 	public void playLevelComplete() {
-		playSound(levelCompleteClip);
+		playCue(levelCompleteClip);
 	}
 
 	public void playTankShoot() {
@@ -174,14 +193,73 @@
 
 	public void stop() {
 		audio.Stop();
-	}
-	
-	/// <summary>
-	/// With sound off, the clip is dropped, not queued. PlayOneShot lets overlapping effects share
-	/// the one AudioSource, which stop() silences.
+		// Nothing is sounding any more, so no earlier copy may hold back the next request.
+		voiceEndTimes.Clear();
+		lastStartTimes.Clear();
+	}
+	
+	/// <summary>
+	/// Plays a gameplay effect. With sound off, the clip is dropped, not queued. PlayOneShot lets
+	/// overlapping effects share the one AudioSource, which stop() silences. To keep a burst of the
+	/// same effect from stacking into one loud, clipped blast, a copy is also dropped when it comes
+	/// within minRepeatInterval of the last start of that clip, or while maxVoicesPerClip copies of
+	/// it are still sounding.
 	/// </summary>
 	void playSound(AudioClip theClip) {
+		if(!soundIsOn())
+			return;
+		if(theClip == null) {
+			// Nothing to time; hand it on as before.
+			audio.PlayOneShot(theClip);
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if(!canStartVoice(theClip, now))
+			return;
+		audio.PlayOneShot(theClip);
+		registerVoice(theClip, now);
+	}
+	
+	/// <summary>
+	/// Plays a stage or menu cue. These come one at a time and must not be lost, so only the sound
+	/// setting can drop them; they neither count against nor wait for the effect limits.
+	/// </summary>
+	void playCue(AudioClip theClip) {
 		if(soundIsOn())
 			audio.PlayOneShot(theClip);
 	}
+	
+	bool canStartVoice(AudioClip theClip, float now) {
+		float lastStart;
+		if(minRepeatInterval > 0 && lastStartTimes.TryGetValue(theClip, out lastStart)
+				&& now - lastStart < minRepeatInterval)
+			return false;
+		if(maxVoicesPerClip <= 0)
+			return true;
+		List<float> endTimes;
+		if(!voiceEndTimes.TryGetValue(theClip, out endTimes))
+			return true;
+		endTimes.RemoveAll(endTime => endTime <= now);
+		return endTimes.Count < maxVoicesPerClip;
+	}
+	
+	void registerVoice(AudioClip theClip, float now) {
+		lastStartTimes[theClip] = now;
+		if(maxVoicesPerClip <= 0)
+			return;
+		List<float> endTimes;
+		if(!voiceEndTimes.TryGetValue(theClip, out endTimes)) {
+			endTimes = new List<float>();
+			voiceEndTimes[theClip] = endTimes;
+		}
+		endTimes.Add(now + voiceDuration(theClip));
+	}
+	
+	// Real seconds one copy of the clip sounds for at the source's present pitch.
+	float voiceDuration(AudioClip theClip) {
+		float speed = Mathf.Abs(audio.pitch);
+		if(speed < 0.01f)
+			speed = 0.01f;
+		return theClip.length / speed;
+	}
 }
